The superelevation curve wrapper is nearly empty: a Dynamo graph that gets curves from an alignment can read only each curve's PVI station. It cannot get the curve's name, where it starts and ends, or which critical stations belong to it. Today the only way is to pull every critical station of the alignment and guess which curve each belongs to by comparing stations. Curves should give their name, station range and length, say whether a station falls inside them, and list their own critical stations. Those stations should be filterable by type or attainment region, using the same exact names that AddSuperelevationData accepts.

The file holds two wrappers. AlignmentSuperelevationData exposes a SuperelevationCriticalStation as a station, type and region strings, and a roll in two forms. It also owns the two strict name parsers. AlignmentSuperelevationCurve wraps a SuperelevationCurve but offers only PVIStation, which reads PvStation on each access. The alignment extensions build a list of these curve wrappers in GetSuperelevationCurves, so the curve is a normal thing to hold in a graph. Once a user holds one, almost nothing can be done with it.

The gap is real for this file's job. Superelevation is edited curve by curve: a curve has a range, and inside that range sit the begin/end normal crown, level crown and full super stations. The alignment-wide list from GetSuperelevationData loses that grouping. To rebuild it in a graph, a user has to fetch curves and all stations, then test each station against a range they cannot even read from the curve today. The wrapper should give the curve its own identity and contents.

Here is what I want on the curve. Name, StartStation and EndStation are read through from the wrapped SuperelevationCurve. Length is EndStation minus StartStation. A ContainsStation test includes both ends. CriticalStations returns the curve's own stations, each wrapped as AlignmentSuperelevationData and ordered by station. Two filters, GetCriticalStationsByType and GetCriticalStationsByRegion, take the same strings AddSuperelevationData takes. The Civil curve object probably exposes Name, StartStation, EndStation and a CriticalStations collection next to PvStation. I still have to check that against the referenced Civil assembly before building.

All new members follow the rule in the header comment: each one reads the wrapped Civil object when asked, and nothing is stored in the wrapper. CriticalStations builds a fresh List on every get. If a station is added to or removed from the curve after the wrapper is made, the next read reflects it, just as Station and CriticalStationType already do. Caching the list would break the promise the header makes for the whole file. I also iterate with an explicitly typed foreach over the collection. That works whether the Civil collection is generically or non-generically enumerable, so I do not depend on which one it is.

I sort by station with OrderBy, because a graph author will expect stations in the order they occur along the alignment. I am not sure the Civil collection promises any order. System.Linq is already imported for the names.Contains calls in the parsers. List needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top.

For the filters I considered two other designs. One takes the nested enums as parameters. The other compares the incoming string with CriticalStationType, the ToString of the Civil value. I take neither. Enum parameters would diverge from AddSuperelevationData, which takes strings, and Dynamo users type these names into string nodes. Plain string comparison would let a misspelled name quietly return an empty list. Routing through ParseCriticalStationType and ParseAttainmentRegionType gives the same exact, case-sensitive rule and the same exception listing valid names. A user who writes "fullsuper" learns about it at once instead of getting nothing. The parsers are internal static members of the sibling nested class, so the curve class can call them directly as AlignmentSuperelevationData.ParseCriticalStationType. After parsing, I compare the Civil enum value with InternalCriticalStation.Type or Region. That avoids any string round trip.

An example. Take a curve whose StartStation is 100 and EndStation is 250, holding stations at 100, 130, 160, 190, 220 and 250. Today, asking that wrapper for anything but PVIStation is impossible. Afterwards, Length gives 150. ContainsStation(250) is true because the upper bound is inclusive. ContainsStation(250.5) is false, and ContainsStation(99.9) is false. CriticalStations gives six wrappers in station order. GetCriticalStationsByType("FullSuper") returns only those whose Type is FullSuper. GetCriticalStationsByType("fullsuper") throws "AlignmentSuperelevationType must be one of the following strings: " followed by the names ordered by their underlying values, exactly as AddSuperelevationData would.

A second example with regions. GetCriticalStationsByRegion("Shared") returns the stations whose Region is Shared. It returns an empty list if there are none, and that is a legitimate answer, not an error. GetCriticalStationsByRegion("shared") throws the SuperelevationAttainmentRegion message. A numeric string like "3" also throws in both filters, because the names.Contains check in the parsers rejects it before Enum.Parse could accept it.

Edge cases. A curve with no critical stations gives an empty list, and both filters give empty lists without error. ContainsStation uses plain comparisons with no tolerance. A station at 249.9999999 from floating arithmetic counts as inside, but 250.0000001 does not. I leave tolerance out on purpose: the callers' GetSupereleavationDataAtStation already takes an explicit tolerance, and hiding one here would be surprising. Length can only be negative if Civil reports an end before a start, which I do not expect. I do not guard against it, because the wrapper reports what the object holds.

Nothing existing changes. The constructors, InternalSuperelevationCurve, PVIStation, all members of AlignmentSuperelevationData, and both parsers keep their signatures, results and messages. GetSuperelevationCurves, AddSuperelevationData and the station lookup in the alignment extensions compile and behave as before. The new members are purely additive, and Dynamo will show them as new nodes on the curve type. The header comment currently says the parsers are the ones AddSuperelevationData uses. It also needs to mention the curve filters and the curve's own station list, so it stays accurate.

Tests should pin down the following. The upper and lower bounds of ContainsStation are both inclusive. CriticalStations comes back sorted even if the Civil collection enumerates out of order. Each call returns a new list, so adding a station to the curve between two reads shows up in the second. Both filters throw the existing messages for lowercase and numeric names. They return an empty list, not an exception, for a valid name with no matches. Another test should check that wrappers from CriticalStations report the same Station and CriticalStationType as the matching entries from GetSuperelevationData.

@@ -1,10 +1,12 @@
 /*
  * Wrapper types that give Dynamo Civil superelevation critical stations and curves as plain
- * numbers and strings, plus the name parsers AddSuperelevationData uses. Each property reads the
+ * numbers and strings, plus the name parsers AddSuperelevationData and the curve filters use. A
+ * curve also hands out its own critical stations, wrapped and ordered by station. Each property reads the
  * wrapped Civil object when it is asked for, so its values follow later edits to that object. Each
  * nested enum member takes its value from the Civil enum member of the same name, so a parsed name
  * can be cast straight across.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DynamoNodes;
@@ -103,9 +105,68 @@
             }
 
             /// <summary>
+            /// The curve's name as Civil holds it.
+            /// </summary>
+            public string Name => this.InternalSuperelevationCurve.Name;
+
+            /// <summary>
+            /// First and last station of the range the curve covers.
+            /// </summary>
+            public double StartStation => this.InternalSuperelevationCurve.StartStation;
+
+            public double EndStation => this.InternalSuperelevationCurve.EndStation;
+
+            public double Length => EndStation - StartStation;
+
+            /// <summary>
+            /// Every critical station of this curve, wrapped and ordered by station. A new list is
+            /// built on each access, so it follows stations added to or removed from the curve.
+            /// </summary>
+            public List<AlignmentSuperelevationData> CriticalStations
+            {
+                get
+                {
+                    var data = new List<AlignmentSuperelevationData>();
+                    foreach (SuperelevationCriticalStation criticalStation in this.InternalSuperelevationCurve.CriticalStations)
+                    {
+                        data.Add(new AlignmentSuperelevationData(criticalStation));
+                    }
+                    return data.OrderBy(d => d.Station).ToList();
+                }
+            }
+
+            /// <summary>
             /// Returns the wrapped curve's PvStation, read again on each access.
             /// </summary>
             public double PVIStation => this.InternalSuperelevationCurve.PvStation;
+
+            /// <summary>
+            /// True when the station lies between StartStation and EndStation, both ends included.
+            /// </summary>
+            public bool ContainsStation(double station)
+            {
+                return station >= StartStation && station <= EndStation;
+            }
+
+            /// <summary>
+            /// The curve's critical stations of the given type, by the same exact-name rule as
+            /// AddSuperelevationData; an unknown name throws with the list of valid names.
+            /// </summary>
+            public List<AlignmentSuperelevationData> GetCriticalStationsByType(string criticalStationType)
+            {
+                var type = AlignmentSuperelevationData.ParseCriticalStationType(criticalStationType);
+                return CriticalStations.Where(d => d.InternalCriticalStation.Type == type).ToList();
+            }
+
+            /// <summary>
+            /// The curve's critical stations in the given attainment region, by the same exact-name
+            /// rule; an unknown name throws with the list of valid names.
+            /// </summary>
+            public List<AlignmentSuperelevationData> GetCriticalStationsByRegion(string attainmentRegionType)
+            {
+                var region = AlignmentSuperelevationData.ParseAttainmentRegionType(attainmentRegionType);
+                return CriticalStations.Where(d => d.InternalCriticalStation.Region == region).ToList();
+            }
         }
 
     }
